The admin rights test leaves several boundaries of the rules unchecked. The customer tree is only one level deep, so nothing shows that a customer administrator reaches further down, covers its own customer, or stops short of the customer above. No permission role carries Admin without System, although the test says both flags are needed. The permission role checks pass only one role at a time. Please cover these cases, along with an empty role list and lists where two insufficient roles must not add up to an administrator. Wrongly granted admin rights would otherwise go unnoticed. All existing checks should stay.

The test states its rules clearly in comments, but the data under it is thinner than the rules. The tree has a parent, one child and an unrelated customer, and the permission roles are System with Admin, System alone, and System with Customer. Each of the last checks passes an array with a single role in it. Several plausible mistakes in the service would therefore pass every assertion.

The clearest gap is in the flags. The comment says a permission role needs both System and Admin, yet every permission role in the data has System set. Suppose IsAdmin looked at the Admin flag alone. The System with Admin role on the child gives true, System alone gives false and System with Customer gives false, which is just what the present assertions expect. With a role of type Admin only on the child, the same faulty check answers true where the new assertion demands false, so the mistake shows.

The tree has a similar hole. If the service merely compared a customer's ParentId with the administrator's CustomerId, the parent's administrator would get true for the child and false for the unrelated customer, and both present checks would hold. A grandchild whose ParentId is child.Id breaks that shortcut: the comparison gives false, while the subtree rule requires true. One extra level is enough to tell a subtree from a list of direct children, so I see no need for a deeper chain.

Direction matters as much as depth. Nothing here asks whether an administrator of the child gains rights over the parent, and walking the tree the wrong way is an easy slip with serious consequences. I want the child's administrator to be accepted for the grandchild and refused for both the parent and the unrelated customer. I also want the parent's administrator accepted for the parent itself, since a subtree includes the customer it starts from. That is my reading of the rule, and the service very probably agrees, but this is the assertion to look at first if anything fails.

Then there is the list. The method accepts several roles, so the test should say how they combine. One sufficient role ought to be enough, wherever it stands, so a plain User role and a System with Admin permission role on the child go in twice, in both orders. That catches a service which decides on the first role only or the last one only. An empty list must give false, which catches a check that treats having no roles as a match.

The opposite risk is that roles are pooled before they are judged. Take System alone and Admin alone, both held on the child: merging the flags of the two would produce the full pair and answer true, though neither role qualifies. The expected answer is false. The customer can be pooled in the same way: a plain User role on the child beside a System with Admin permission role on the unrelated customer must give false for the child, because the qualifying role belongs elsewhere.

I considered a separate test method for these cases. It would have to build its own customers, permission roles, tree service and admin service, all against the real database, only to ask more questions about the same setup. Extending the existing scenario is cheaper and keeps each new assertion beside the rule it sharpens. The price is that an early failure hides the later checks, but the single method already works that way.

The order of the setup needs some care. The tree cache is dropped after the customers are added, so the grandchild has to be created with the others, before that point. The new permission role also belongs with its siblings, ahead of the service's construction, because the service may well read permission roles early and keep them. It takes the same shared timestamp, and it has to be deleted at the end like the rest so that the test leaves no extra permission role behind.

Some comments count what the test creates and would become false: the header mentions one child and three permission roles, the timestamp remark speaks of three roles, and the cache remark of three customers. Those need new numbers, and the header should also say that role lists may be empty or mixed. The new roles get Ids from 9 upwards, so they do not clash with the numbering the nearby checks use. No present assertion changes its inputs or its expected answer.

@@ -1,7 +1,8 @@
 /*
  * Checks AdminService.IsAdmin against a real customer tree and real permission roles. The tree has
- * a parent customer with one child and an unrelated customer, and the three permission roles
- * differ only in their type flags. Each check passes a list of roles and a target customer id.
+ * a parent customer with a child and a grandchild below it, and an unrelated customer. The four
+ * permission roles differ only in their type flags. Each check passes a list of roles, which may
+ * be empty or mixed, and a target customer id.
  * Admin rights come either from the role type (a global system admin, or a customer admin over its
  * subtree) or from a permission role flagged both System and Admin on the target customer itself.
  * The permission roles are deleted at the end.
@@ -28,10 +29,11 @@
         var customers = new CustomerRepository(Database.Provider);
         var parent = customers.Add(new Customer { Title = "parent-" + Guid.NewGuid().ToString("N"), Company = "test" });
         var child = customers.Add(new Customer { Title = "child-" + Guid.NewGuid().ToString("N"), Company = "test", ParentId = parent.Id });
+        var grandchild = customers.Add(new Customer { Title = "grandchild-" + Guid.NewGuid().ToString("N"), Company = "test", ParentId = child.Id });
         var other = customers.Add(new Customer { Title = "other-" + Guid.NewGuid().ToString("N"), Company = "test" });
 
         var permissionRoles = new PermissionRoleRepository(Database.Provider);
-        // One timestamp serves as both CreatedAt and UpdatedAt for all three roles.
+        // One timestamp serves as both CreatedAt and UpdatedAt for all four roles.
         var now = DateTime.UtcNow;
         var systemAdmin = permissionRoles.Add(new PermissionRoleEntity
         {
@@ -43,6 +45,11 @@
             Name = "sys-only-" + Guid.NewGuid().ToString("N"), Description = "", CreatedAt = now, UpdatedAt = now,
             Type = PermissionRoleType.System
         });
+        var adminOnly = permissionRoles.Add(new PermissionRoleEntity
+        {
+            Name = "admin-only-" + Guid.NewGuid().ToString("N"), Description = "", CreatedAt = now, UpdatedAt = now,
+            Type = PermissionRoleType.Admin
+        });
         var systemCustomer = permissionRoles.Add(new PermissionRoleEntity
         {
             Name = "sys-customer-" + Guid.NewGuid().ToString("N"), Description = "", CreatedAt = now, UpdatedAt = now,
@@ -50,7 +57,7 @@
         });
 
         // The tree service reads customers through the repository. Its cache is dropped before the
-        // first check so that the three customers just added are part of the tree.
+        // first check so that the four customers just added are part of the tree.
         var tree = new CustomerTreeService(NullLoggerFactory.Instance, customers, new SystemClock());
         tree.InvalidateCache(true);
         using var service = new AdminService(tree, permissionRoles);
@@ -67,6 +74,16 @@
         // parent's administrator.
         Assert.True(service.IsAdmin(parentAdmin, child.Id));
         Assert.False(service.IsAdmin(parentAdmin, other.Id));
+        // The subtree starts at the administrator's own customer and goes on below its direct children.
+        Assert.True(service.IsAdmin(parentAdmin, parent.Id));
+        Assert.True(service.IsAdmin(parentAdmin, grandchild.Id));
+
+        // The right runs down the tree only: the child's administrator reaches the grandchild, but
+        // neither the parent above it nor the unrelated customer.
+        var childAdmin = new[] { new Role { Id = 9, Type = RoleType.CustomerAdmin, CustomerId = child.Id } };
+        Assert.True(service.IsAdmin(childAdmin, grandchild.Id));
+        Assert.False(service.IsAdmin(childAdmin, parent.Id));
+        Assert.False(service.IsAdmin(childAdmin, other.Id));
 
         // A permission role needs both the System and the Admin flag, and counts for its own customer only; the
         // all-users role's System | Customer makes no administrator.
@@ -76,8 +93,32 @@
         Assert.False(service.IsAdmin(new[] { new Role { Id = 6, CustomerId = parent.Id, PermissionRoleId = systemAdmin.Id } }, child.Id));
         Assert.False(service.IsAdmin(new[] { new Role { Id = 7, CustomerId = child.Id, PermissionRoleId = systemOnly.Id } }, child.Id));
         Assert.False(service.IsAdmin(new[] { new Role { Id = 8, CustomerId = child.Id, PermissionRoleId = systemCustomer.Id } }, child.Id));
+        // The Admin flag without System is not enough either.
+        Assert.False(service.IsAdmin(new[] { new Role { Id = 10, CustomerId = child.Id, PermissionRoleId = adminOnly.Id } }, child.Id));
+
+        // Without any role there is no admin right; in a longer list one sufficient role is enough,
+        // wherever it stands.
+        Assert.False(service.IsAdmin(Array.Empty<Role>(), child.Id));
+        var plainUser = new Role { Id = 11, Type = RoleType.User, CustomerId = child.Id };
+        var childSystemAdmin = new Role { Id = 12, CustomerId = child.Id, PermissionRoleId = systemAdmin.Id };
+        Assert.True(service.IsAdmin(new[] { plainUser, childSystemAdmin }, child.Id));
+        Assert.True(service.IsAdmin(new[] { childSystemAdmin, plainUser }, child.Id));
+
+        // Insufficient roles do not add up: neither the flags of two permission roles, nor the
+        // customer of one role and the permission role of another.
+        Assert.False(service.IsAdmin(new[]
+        {
+            new Role { Id = 13, CustomerId = child.Id, PermissionRoleId = systemOnly.Id },
+            new Role { Id = 14, CustomerId = child.Id, PermissionRoleId = adminOnly.Id }
+        }, child.Id));
+        Assert.False(service.IsAdmin(new[]
+        {
+            plainUser,
+            new Role { Id = 15, CustomerId = other.Id, PermissionRoleId = systemAdmin.Id }
+        }, child.Id));
 
         permissionRoles.Delete(systemAdmin.Id);
+        permissionRoles.Delete(adminOnly.Id);
         permissionRoles.Delete(systemOnly.Id);
         permissionRoles.Delete(systemCustomer.Id);
     }
